The challenge gacha roll handler checks for missing chests three times, and the final check, with its own "No loot box found" warning, can never fire. Simplify the flow so each outcome is decided once and is easy to follow. Behaviour and the warning that really appears must stay the same.

The handler asks the game for an already rolled result and starts from isPrebuy = true. If the result is null or empty, it flips the flag to false, calls RollGacha and tests the chests again inside that branch, where it warns and returns. After the branch it makes the same test a third time with a different warning. By then lootChests is either a non-empty stored result or a non-empty fresh roll, since the empty roll has already returned. The last guard is dead code, and its text suggests a failure case that does not exist.

I want isPrebuy to state its meaning directly: it is true exactly when the stored result holds at least one chest. The branch then only has to supply chests, and a single guard after it covers both sources. I could instead delete just the unreachable guard, but that would keep the flag being set and then corrected, and the exit buried in a nested block. A small helper for the emptiness test is another option, but it would have to name the chest array's type, which the handler leaves to var, and with one positive and one negative test left it gains little.

The surviving warning has to be "No chests rolled from gacha", because that is the one an empty roll logs today. With a stored result of two chests, the present lines keep isPrebuy true and skip RollGacha; the new lines compute true and do the same, and the guard lets the chests through. With a null stored result and an empty roll, the present lines set false, log that warning and return from the inner block; the new lines compute false, roll once, and log and return from the shared guard.

A test should pin down that a stored result never triggers a roll, that a null and a zero-length one each trigger exactly one, and that an empty roll gives one warning. HouseViewEventAIHandler refers to this class through typeof, so its name stays as it is.

@@ -22,25 +22,19 @@
             if (challengeAiController == null)
                 return;
 
-            // A stored result with at least one chest keeps isPrebuy true. A null or empty one
-            // falls through to a fresh roll and sets it false.
-            var isPrebuy = true;
+            // isPrebuy is true only when the stored result has at least one chest. A null or
+            // empty one is replaced by a fresh roll.
             var lootChests = context.Game.GetChallengeGachaRolledResult();
-            if (lootChests == null || lootChests.Length == 0) {
-                isPrebuy = false;
+            var isPrebuy = lootChests != null && lootChests.Length > 0;
+            if (!isPrebuy)
+            {
                 lootChests = challengeAiController.RollGacha();
-                // If the fresh roll also returns nothing, a warning is logged and no overlay
-                // opens.
-                if (lootChests == null || lootChests.Length == 0)
-                {
-                    SkyDebug.LogWarning("[HouseViewEventChallengeGachaRollAIHandler].ExecuteInternal No chests rolled from gacha");
-                    return;
-                }    
             }
 
+            // If the fresh roll also returns nothing, a warning is logged and no overlay opens.
             if (lootChests == null || lootChests.Length == 0)
             {
-                SkyDebug.LogWarning("[HouseViewEventChallengeGachaRollAIHandler].ExecuteInternal No loot box found");
+                SkyDebug.LogWarning("[HouseViewEventChallengeGachaRollAIHandler].ExecuteInternal No chests rolled from gacha");
                 return;
             }
             // chestData may be null; the null-conditional on dropType then passes null to
